At design time, an object whose instance descriptor is marked incomplete is written out only as a constructor call and an assignment. Any state the constructor does not cover is silently lost when the form is reloaded. The generated code should also restore the remaining properties that need saving, and do so before the object is handed to its owner. Output for complete descriptors should stay as it is.

The serializer asks SerializeCreationExpression for the constructor call and receives a boolean through the out parameter, held in a local named success. That name misreads it: the framework uses the parameter to report whether the creation expression fully describes the object, which for an instance descriptor is its IsComplete value. Nothing acts on the flag afterwards. The code adds the variable declaration, then the assignment to the target, and returns. A type that deliberately marks its descriptor incomplete, to say that properties must follow, gets no such properties and no warning.

Take a value with a Host passed to the constructor and a Port that is not, where Host is "mail", Port is 2525, and the descriptor is incomplete. Today the output is a declaration such as endpoint1 = new Endpoint("mail") followed by the target receiving endpoint1, so Port falls back to its default on reload. With the new behaviour, endpoint1.Port = 2525 appears between those two statements, provided the property reports that it should be serialized. If the same type marks its descriptor complete, the flag is true, the new branch is skipped, and the output is the same two statements as before.

I want to rely on the inherited SerializeProperties rather than walk the properties by hand, because the framework already applies the rules for default values, visibility and nested values. Design-only properties are filtered out with DesignOnlyAttribute.No, since they have no place in runtime code. Two things have to be in place first. The value must be registered against its variable reference with SetExpression, so that property statements target the local variable instead of trying to serialize the object again. The local statement collection must also be on the context stack, so that helper statements for nested values land after the declaration and not in some outer collection. The Pop belongs in a finally block, so a failing property cannot leave the stack unbalanced.

Order matters. Setting properties on the variable before assigning it to the target means that a setter which copies its argument, or reacts to it immediately, sees the finished object. Assigning afterwards through the target would break for such owners. A property that the constructor also takes may be assigned a second time, which is redundant but normally harmless. Because the variable is now registered for incomplete values, a later reference to the same instance can resolve to that variable, which is the right object. I leave events out, as the need here is lost property state.

A test should use one type with a switchable descriptor. For the incomplete form it should pin the sequence of declaration, property assignment and target assignment, and check that a property at its default value produces nothing. For the complete form it should pin exactly two statements. A nested property value that needs its own statements is worth a case too, to confirm that they follow the declaration. The class remarks should also mention the behaviour, since type authors opt in through their descriptor.

@@ -13,6 +13,10 @@
    /// Known Limitations:
    /// Has to call the implementing type's constructor with simple types that are
    /// defined on another simple public property (e.g. int, string).
+   ///
+   /// If the type's InstanceDescriptor is marked as incomplete (IsComplete is false),
+   /// the properties that should be serialized are also set on the new instance,
+   /// before it is assigned to its target. Events are not serialized.
    /// </remarks>
    public class ObjectInstanceSerializer : CodeDomSerializer
    {
@@ -34,8 +38,10 @@
                      manager.Context.Push(new ExpressionContext(context.Expression, context.ExpressionType, context.Owner, null));
                      // Set the object creation statement now.
                      // Serialize the new instance
-                     bool success;
-                     CodeExpression expression = SerializeCreationExpression(manager, value, out success);
+                     // isComplete is false when the constructor call alone does not
+                     // restore the whole state of the object.
+                     bool isComplete;
+                     CodeExpression expression = SerializeCreationExpression(manager, value, out isComplete);
                      //remove the context we set above
                      manager.Context.Pop();
 
@@ -54,10 +60,23 @@
                      // So when the CodeDomStatements are pretty printed
                      // we expect to see
                      // <Type> <objectName> = new <Type>(...);
+                     // <objectName>.<Property> = <value>;   (only if the descriptor is incomplete)
                      // <target> = <objectName>;
                      // Perform the property assignment.
                      CodeAssignStatement statement = new CodeAssignStatement(context.Expression, varRef);
                      statements.Add(variable);
+                     if( !isComplete ) {
+                        // Make the property statements refer to the variable declared above.
+                        SetExpression(manager, value, varRef);
+                        // Statements needed by nested values have to follow the declaration,
+                        // so let them be added to our own collection.
+                        manager.Context.Push(statements);
+                        try {
+                           SerializeProperties(manager, statements, value, new Attribute[] { DesignOnlyAttribute.No });
+                        } finally {
+                           manager.Context.Pop();
+                        }
+                     }
                      statements.Add(statement);
                      return statements;
                   }
